A timeline segment only stores its bounds, so every question about a segment has to be worked out by the caller. The timeline track subtracts positions to get a length, compares a position against both ends by hand, and subtracts times to get a duration. Nothing answers whether two segments overlap in time, and a segment cannot be cut in two at a chosen moment. Segments should answer these range questions themselves, including their length, duration, containment and overlap, and should support splitting in two. Existing properties, cloning and the saved XML must stay exactly as they are.

Today the segment class is a plain holder. It has two fractional positions, `StartPos` and `EndPos`, which are marked `XmlIgnore`, and two times, `StartTime` and `EndTime`, which are serialized. It also has a `Name`, a `TrackNumber` and a memberwise `Clone`. It offers no behaviour of its own, so any arithmetic over those bounds happens elsewhere.

In the rest of the program that arithmetic is repeated by hand. The timeline track computes `segment.EndPos - segment.StartPos` more than once while drawing. It tests `(pos >= segment.StartPos) && (pos <= segment.EndPos)` to hit-test a position. It computes `newEndTime.Subtract(_selectedSegment.StartTime)` to get a time span. Each of these is a fact about one segment, and the segment is the natural owner. Two operations have no home at all: deciding whether two segments collide in time, and cutting one segment into two at a given moment. These are ordinary needs once there are several segments to export.

I want the additions to stay purely additive. Every current member keeps its name, type, setter behaviour and serialization attributes. I deliberately leave the setters unvalidated. It is tempting to make `EndTime` refuse values before `StartTime`, but callers assign the two times one after the other, for example in an object initializer with `StartTime = A` and then `EndTime = A.AddSeconds(1)`. A check in the setter would make the outcome depend on assignment order and on the value left by `DateTime.Now`. So a segment may still be reversed for a moment, and the new queries have to state what they do in that case rather than forbid it.

For positions I add a `Length` property that returns `_endPos - _startPos`, and a `ContainsPos(float)` method with inclusive bounds. The inclusive comparison is exactly the hit test the track already uses, so the track can switch to the method later without its behaviour changing. `Length` goes negative when the end lies before the start, and its comment says so instead of hiding it behind an absolute value. An absolute value would make a reversed segment look valid.

For times I add a `Duration` property that returns `_endTime - _startTime`, and a `Contains(DateTime)` method, also with inclusive bounds. Both follow the same conventions as their position counterparts, so the two families read alike. A reversed segment gets a negative `Duration` and contains no time at all, because no value can be both at or after a later start and at or before an earlier end. The comments spell this out.

Both new properties are read-only and marked `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, so strictly the attribute only documents intent, but it keeps any future setter from quietly changing the XML format. No new fields are added, so the `[Serializable]` binary layout is also unchanged. That matters because the binary form persists every field, positions included, unlike the XML, where, as the comment on `_startPos` explains, only the times persist.

`Overlaps(TimelineSegment)` compares times only, using strict comparisons: `_startTime < other._endTime && other._startTime < _endTime`. Strictness matters for splitting. The two halves of a split share the boundary instant, and I do not want them reported as overlapping. `Contains` stays inclusive, so a shared boundary counts as belonging to both halves, which is what a hit test wants. I considered comparing `TrackNumber` as well, but 0 means "use the track selected at export time", so two segments on track 0 and track 2 may or may not end up on the same track. The comparison would be guesswork, so the method considers time alone and says so. Passing null throws `ArgumentNullException`, because "does nothing overlap" has no sensible answer. `System` is already imported, so the exception types need no new using.

`SplitAt(DateTime)` is the largest piece. The split time must lie strictly inside the segment. A split at either bound, or anywhere on a reversed segment, would produce a zero-length or inverted piece, so those cases throw `ArgumentOutOfRangeException`. The strict check also guarantees `Duration` is positive, which makes the division below safe. The matching position comes from linear interpolation: the fraction is the elapsed ticks from the start divided by the total ticks, and the split position is `_startPos + Length * fraction`. The second half is made with `Clone()`, so it inherits `Name` and `TrackNumber`, and then gets the split time and position as its start. This instance is then shortened to end there, and the second half is returned. Reusing `Clone` is safe because, as its comment says, every field is a value type or an immutable string.

Here is a concrete split. Take a segment from A+10s to A+40s with positions 0.1 and 0.4, and split it at A+20s. The fraction is 10/30, about 0.333, and `Length` is about 0.3, so the split position is about 0.2. Afterwards this instance covers A+10s to A+20s and 0.1 to 0.2. The returned segment covers A+20s to A+40s and 0.2 to 0.4, with the same name and track number. `Overlaps` between the two halves is false. `Contains(A + 20s)` is true for both.

Two more small cases. Today the inline check `(0.25 >= 0.1) && (0.25 <= 0.4)` is true for that original segment, and `ContainsPos(0.25)` gives the same true, while `ContainsPos(0.45)` is false. For a segment loaded from XML both positions are the default 0, because they are not persisted. In that case `SplitAt` still splits the times correctly and gives both halves position 0, which is consistent with the data that is there.

The new members do not touch the persisted form, the defaults, or the `Clone` contract. The `Clone` comment therefore stays true and needs no rewording. The comment on the default times says a fresh segment is zero-length until set. That is also untouched, and I avoid adding an "is empty" flag, because the two `DateTime.Now` calls may differ by a tick, which would make such a flag unreliable on fresh segments.

Nothing outside the class has to change. The track's inline arithmetic keeps working and can move to the new members at leisure. The class summary gets a short remark that points readers at the range queries and the split.

Tests should pin down several things. `Length` and `Duration` must match the manual subtraction, including the negative result for a reversed segment. `ContainsPos` and `Contains` must be inclusive at both ends. Segments that only touch must not overlap, and segments that share any interval must. `SplitAt` must throw at either bound, outside the segment, and on a reversed segment. The interpolated position must be checked with the 10s/20s/40s example within a small tolerance. The returned half must keep `Name` and `TrackNumber`. Finally, the XML produced for a segment must be identical before and after, with only the times, name and track number written.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents a segment in a timeline for export.
     /// </summary>
+    /// <remarks>Besides storing its bounds, a segment answers range questions about itself
+    /// (length, duration, containment, overlap) and can be split in two at a given time.</remarks>
     [Serializable]
     public class TimelineSegment : ICloneable
     {
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// Gets the length of the segment as a fraction of the timeline (EndPos - StartPos).
+        /// The value is negative while the end position lies before the start position.
+        /// </summary>
+        [XmlIgnore]
+        public float Length
+        {
+            get
+            {
+                return _endPos - _startPos;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a timeline position lies inside the segment, both bounds included.
+        /// A reversed segment (EndPos before StartPos) contains no position.
+        /// </summary>
+        public bool ContainsPos(float pos)
+        {
+            return (pos >= _startPos) && (pos <= _endPos);
+        }
+
+        /// <summary>
         /// Both times default to the moment of construction, giving a zero-length segment until
         /// set.
         /// </summary>
@@ -81,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time covered by the segment (EndTime - StartTime).
+        /// The value is negative while the end time lies before the start time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _endTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies inside the segment, both bounds included.
+        /// A reversed segment (EndTime before StartTime) contains no moment.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return (time >= _startTime) && (time <= _endTime);
+        }
+
+        /// <summary>
+        /// Tells whether this segment and another share some stretch of time. Segments that only
+        /// touch at a bound do not overlap. Track numbers are not compared, since 0 stands for the
+        /// track selected at export time.
+        /// </summary>
+        public bool Overlaps(TimelineSegment other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return (_startTime < other._endTime) && (other._startTime < _endTime);
+        }
+
         private string _name = string.Empty;
         /// <summary>
         /// Gets or sets a name for this specific segment.
@@ -117,6 +175,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the segment at the given time. This segment is shortened to end there, and a new
+        /// segment covering the rest is returned with the same name and track number. The split
+        /// position is interpolated linearly between StartPos and EndPos.
+        /// </summary>
+        /// <param name="time">A moment strictly between StartTime and EndTime.</param>
+        /// <returns>The second half of the segment.</returns>
+        public TimelineSegment SplitAt(DateTime time)
+        {
+            if ((time <= _startTime) || (time >= _endTime))
+                throw new ArgumentOutOfRangeException("time", "The split time must lie strictly inside the segment.");
+
+            double fraction = (double)(time - _startTime).Ticks / Duration.Ticks;
+            float splitPos = _startPos + (float)(Length * fraction);
+
+            TimelineSegment second = (TimelineSegment)Clone();
+            second.StartTime = time;
+            second.StartPos = splitPos;
+
+            _endTime = time;
+            _endPos = splitPos;
+
+            return second;
+        }
 
         #region ICloneable Members
 
